The bitmap helpers repeat the same scaffolding in several places. Resize, Rotate and Crop each allocate the output, open and clear a canvas, and dispose it by hand. SaveJpeg and SavePng each spell out the quality clamp, and SaveBmp and SaveTiffPages each carry the full fallback to 300 for a missing, NaN or infinite DPI. A correction to one copy can easily miss the others. Each of these rules should be stated once and used wherever it applies. Signatures, pixel output, encoded quality, resolution values and the empty result from Crop must stay exactly as they are.

The three transforms share one shape. Resize, Rotate and Crop each create a bitmap in the source's color and alpha type, create a canvas over it, clear the canvas, draw, and dispose the canvas in a finally block. Only the output size and the drawing steps differ, yet most of what I read in Resize is the frame around a single DrawBitmap call.

The copies have already drifted a little. Resize and Rotate return the bitmap after the finally block, while Crop returns it from inside the try. Both are correct, but a reader has to stop and check that the difference means nothing. If the allocation or the clearing ever has to change, three places need the same care.

The save side has two smaller repeats. SaveJpeg and SavePng both compute Math.Max(1, Math.Min(qualityLevel, 100)) before encoding. SaveBmp and SaveTiffPages both declare defX and defY as 300, then handle null, infinity and NaN for the horizontal value and again for the vertical one. So the DPI rule is written out four times, with the same number under two names in each method.

For the transforms I want one private method that takes the source, the output width and height, and an Action<SKCanvas> that does the drawing. It owns the allocation, the canvas, the Clear call and the disposal. A delegate fits because the varying part sits in the middle of the sequence: the canvas must be cleared before the drawing and disposed after it. A helper that merely returned a ready canvas would still leave every transform responsible for disposing it, and that is half of the repetition.

I also consider having Resize and Crop go through one general matrix-based draw. Crop looks as if it could become a plain draw at an offset, since its scale undoes the shrink into the destination rectangle. I leave that alone. Scaling down and back up goes through float arithmetic and the library's sampling, and I can't promise that a direct draw gives identical pixels in every case. This work is about stating things once, so the Translate, Scale and DrawBitmap calls keep their arguments and their order.

Crop makes a good check. For a 100×80 source with margins left 10, top 5, right 20 and bottom 15, the rectangle is 70 wide and 60 high. Today the method allocates 70×60, clears, translates by (-10, -5), scales by 100/70 and 80/60, and draws the whole source into a 70×60 destination. With the shared method the allocation receives the same 70 and 60, the clear comes first, and the same three canvas calls follow. The early return of an empty bitmap stays ahead of all this, so margins that leave no area never reach the canvas.

Rotate has integer halves that must survive. With an output of 223×186 and a source of 200×100, the first translation is (111, 93) and the second is (-100, -50). The expressions newWidth / 2 and -w / 2 move into the delegate as they are, still integer division, so an odd size keeps the same half-pixel offset it has now. Turning them into float halves would be tempting, but it would shift the output.

Disposal timing deserves a look, because the result is returned while the canvas is still in scope. With a using declaration the return value is evaluated first and the canvas is disposed as the method exits, which is what Crop's return inside try already does. The caller therefore receives the bitmap only once the canvas is gone. If the drawing throws, the canvas is still disposed and the exception propagates. The new bitmap is not disposed explicitly in that case today, and I keep that rather than slip a change of ownership into a tidy-up.

The delegates capture locals such as bmp, x, y and rect, which costs a small closure per call. Next to allocating a bitmap and drawing into it, that should be negligible. None of the captured values change after the delegate is created, and it runs before the shared method returns, so capture raises no question of stale values.

For quality, a small function returning the clamped integer is enough. A request of 0 gives 1, 150 gives 100 and 90 stays 90, before and after. I keep the two public methods and their separate Encode calls, because the format is the only real difference between them and it reads clearly in place. Folding both into one method with a format parameter would gain almost nothing.

For DPI, one function takes a nullable double and returns a plain one: 300 if the value is null, NaN or infinite, otherwise the value itself. A null gives 300 today through the ??= assignment, and positive infinity gives 300 through the test after it. Both give 300 from the single condition. A value of 96 passes through as 96. Zero and negative values also pass through today, since nothing tests for them, and I do not add a check, because that would alter what gets written.

I assign the result back to xDpi and yDpi rather than introduce new locals. The parameters stay nullable doubles that always hold a value from that point on, so later uses in either method need no attention. Callers differ here: some exports pass document resolutions, while at least one passes nulls to SaveBmp. Both kinds keep the numbers they get now, and no signature or optional default moves.

One comment goes stale. The description at the top of the file says the transform methods dispose their canvas in a finally block, which will no longer be literally true of them. I reword it to say that they share a helper that disposes the canvas. The remark about clearing without a color moves to the shared method, since that is where the Clear call lives and the point applies to all three transforms.

Tests should pin results, not structure. A small bitmap with distinct pixels should go through Resize to a larger and a smaller size, through Rotate at 0 and 90 degrees, and through Crop with unequal margins, comparing size, color type, alpha type and pixels with what the present code produces. Crop with margins that consume the whole width should still return an empty bitmap. For the writers, saving the same BMP with null, NaN, infinity and 300 should give identical bytes, and JPEG output at quality 150 should match quality 100.

@@ -2,9 +2,9 @@
  * SkiaSharp bitmap helpers: canvas-based resize, rotate and crop that each return a new bitmap;
  * JPEG and PNG encoding with a clamped quality; a hand-built BMP writer for 8-bit grayscale or
  * 24-bit output; two multi-page TIFF writers that take a sequence of bitmap factories; and a
- * wrapper that exposes a byte array as a bitmap without copying. The transform methods draw into a
- * freshly allocated bitmap of the source's color and alpha type and dispose their canvas in a
- * finally block. The TIFF writers call each factory only when iteration reaches it and dispose
+ * wrapper that exposes a byte array as a bitmap without copying. The transform methods share one
+ * helper that draws into a freshly allocated bitmap of the source's color and alpha type and
+ * disposes the canvas. The TIFF writers call each factory only when iteration reaches it and dispose
  * that bitmap before the next one, so only one page is alive at a time.
  */
 using SkiaSharp;
@@ -21,19 +21,7 @@
     /// </summary>
     public static SKBitmap Resize(this SKBitmap bmp, int width, int height)
     {
-        SKBitmap result = new SKBitmap(width, height, bmp.ColorType, bmp.AlphaType);
-        SKCanvas canvas = new SKCanvas(result);
-        try
-        {
-            // Clear with no color leaves transparent pixels wherever the source does not reach.
-            canvas.Clear();
-            canvas.DrawBitmap(bmp, new SKPoint());
-        }
-        finally
-        {
-            canvas.Dispose();
-        }
-        return result;
+        return DrawToNewBitmap(bmp, width, height, canvas => canvas.DrawBitmap(bmp, new SKPoint()));
     }
 
     /// <summary>
@@ -51,11 +39,8 @@
         var h = bmp.Height;
         var newWidth = (int)(sin * w + cos * h);
         var newHeight = (int)(sin * h + cos * w);
-        SKBitmap result = new SKBitmap(newWidth, newHeight, bmp.ColorType, bmp.AlphaType);
-        SKCanvas canvas = new SKCanvas(result);
-        try
-        {
-            canvas.Clear();
+        return DrawToNewBitmap(bmp, newWidth, newHeight, canvas =>
+        {
             // These steps put the source's centre on the output's centre: move the origin to the
             // output centre, rotate about it, then shift back by half the source size. The halves
             // use integer division, so odd sizes can sit half a pixel off.
@@ -63,12 +48,7 @@
             canvas.RotateDegrees((float)angle);
             canvas.Translate(-w / 2, -h / 2);
             canvas.DrawBitmap(bmp, new SKPoint());
-        }
-        finally
-        {
-            canvas.Dispose();
-        }
-        return result;
+        });
     }
 
     /// <summary>
@@ -88,23 +68,29 @@
         {
             return new SKBitmap();
         }
-        SKBitmap result = new SKBitmap((int)rect.Width, (int)rect.Height, bmp.ColorType, bmp.AlphaType);
-        SKCanvas canvas = new SKCanvas(result);
-        try
-        {
-            canvas.Clear();
+        return DrawToNewBitmap(bmp, (int)rect.Width, (int)rect.Height, canvas =>
+        {
             // The whole source is drawn into a rect-sized destination and then scaled by
             // source/rect size, which undoes the shrink. Pixels therefore land at their original
             // scale, shifted by (-left, -top); in the example the scale is 100/70 by 80/60.
             canvas.Translate(-x, -y);
             canvas.Scale((float)(bmp.Width / rect.Width), (float)(bmp.Height / rect.Height));
             canvas.DrawBitmap(bmp, new SKRect(0f, 0f, bmp.Width, bmp.Height), new SKRect(0f, 0f, rect.Width, rect.Height));
-            return result;
-        }
-        finally
-        {
-            canvas.Dispose();
-        }
+        });
+    }
+
+    /// <summary>
+    /// Allocates width × height in the source's color and alpha type, runs draw on a cleared
+    /// canvas over it and returns the bitmap once the canvas is disposed.
+    /// </summary>
+    private static SKBitmap DrawToNewBitmap(SKBitmap source, int width, int height, Action<SKCanvas> draw)
+    {
+        SKBitmap result = new SKBitmap(width, height, source.ColorType, source.AlphaType);
+        using var canvas = new SKCanvas(result);
+        // Clear with no color leaves transparent pixels wherever the source does not reach.
+        canvas.Clear();
+        draw(canvas);
+        return result;
     }
 
     /// <summary>
@@ -112,8 +98,7 @@
     /// </summary>
     public static void SaveJpeg(this SKBitmap bmp, Stream stream, int qualityLevel)
     {
-        var quality = Math.Max(1, Math.Min(qualityLevel, 100));
-        bmp.Encode(stream, SKEncodedImageFormat.Jpeg, quality);
+        bmp.Encode(stream, SKEncodedImageFormat.Jpeg, ClampQuality(qualityLevel));
     }
 
     /// <summary>
@@ -121,8 +106,29 @@
     /// </summary>
     public static void SavePng(this SKBitmap bmp, Stream stream, int qualityLevel)
     {
-        var quality = Math.Max(1, Math.Min(qualityLevel, 100));
-        bmp.Encode(stream, SKEncodedImageFormat.Png, quality);
+        bmp.Encode(stream, SKEncodedImageFormat.Png, ClampQuality(qualityLevel));
+    }
+
+    /// <summary>
+    /// Limits an encoder quality to 1..100.
+    /// </summary>
+    private static int ClampQuality(int qualityLevel)
+    {
+        return Math.Max(1, Math.Min(qualityLevel, 100));
+    }
+
+    /// <summary>
+    /// Returns dpi unchanged, or 300 when it is null, NaN or infinite. Zero and negative values
+    /// are passed through.
+    /// </summary>
+    private static double DpiOrDefault(double? dpi)
+    {
+        const double defaultDpi = 300;
+        if (!dpi.HasValue || double.IsNaN(dpi.Value) || double.IsInfinity(dpi.Value))
+        {
+            return defaultDpi;
+        }
+        return dpi.Value;
     }
 
     /// <summary>
@@ -132,20 +138,8 @@
     public static void SaveBmp(this SKBitmap bmp, Stream stream, SKColorType? saveAs = null,
                                double? xDpi = null, double? yDpi = null)
     {
-        const double defX = 300;
-        const double defY = 300;
-        xDpi ??= defX;
-        if (double.IsInfinity((double)xDpi)
-            || double.IsNaN((double)xDpi))
-        {
-            xDpi = defX;
-        }
-        yDpi ??= defY;
-        if (double.IsInfinity((double)yDpi)
-            || double.IsNaN((double)yDpi))
-        {
-            yDpi = defY;
-        }
+        xDpi = DpiOrDefault(xDpi);
+        yDpi = DpiOrDefault(yDpi);
         // 54 is a 14-byte file header plus a 40-byte info header, matching the header-size value
         // written at offset 14.
         const int HeaderSize = 54;
@@ -304,20 +298,8 @@
                                      CompressionKind? saveAs, SKColorType? saveAsPixelFormat,
                                      double? xDpi = null, double? yDpi = null)
     {
-        const double defX = 300;
-        const double defY = 300;
-        xDpi ??= defX;
-        if (double.IsInfinity((double)xDpi)
-            || double.IsNaN((double)xDpi))
-        {
-            xDpi = defX;
-        }
-        yDpi ??= defY;
-        if (double.IsInfinity((double)yDpi)
-            || double.IsNaN((double)yDpi))
-        {
-            yDpi = defY;
-        }
+        xDpi = DpiOrDefault(xDpi);
+        yDpi = DpiOrDefault(yDpi);
 
         using var tif = BufferedStreamReader.Z(EmbeddedStrings.GetString(-1351912127), EmbeddedStrings.GetString(-1351912079), outStream, new StreamAccessor());
         int pageNumber = 0;
